The inventory response type is tedious to read and easy to get wrong. Every list on it, and the rates nested under a room, states its item type twice, once in the property's own type and again in the XML mapping above it, so the one fact that matters, the element name of the items, is buried. State each item type in one place only and make the lists quick to scan. The XML that is read or written, the property names and the property types must all stay exactly as they are.

Seven list properties are involved: AddOns, Channels, Children, Rates, Rooms and RoomRequests on InventoryResponse, and the Rates nested in the room class. Each takes three lines today. A bare XmlArray keeps the wrapper element, an XmlArrayItem carries both a typeof and an ElementName, and then comes the property, whose List type argument is the same type the typeof has just given. Only the element name tells the reader something the property does not already say.

The repetition costs more than space. The two statements of the type have to agree, and nothing in C# checks that they do. If somebody gives AddOns a different item class and forgets the attribute, the code still compiles, and the mismatch only surfaces when XmlSerializer builds its mapping or meets an item. The Rooms list is where this matters most, because it is the one list on the response whose items are the derived room class, and a copied attribute from a neighbour would look right at a glance.

XmlArrayItem has a constructor that takes just the element name. When no type is given, XmlSerializer takes the item type from the collection, which for a List is its type argument. That is precisely the type each typeof names now, so the mapping comes out the same. An explicit type is useful when a list holds several derived classes under different element names, and none of these lists does that: each has a single XmlArrayItem whose type equals the list's own.

I considered going further and dropping XmlArray as well, since wrapping is the default for a list. I am keeping it, because it says in plain sight that there is a wrapper element, and the comment on Children relies on the reader understanding that. I also considered a shared collection class that would carry the mapping once, but the properties would then stop being plain List properties, and code that assigns or reads them would probably have to change. Shortening the attributes leaves every property signature alone.

With the type gone, both attributes fit on the same line as the property, which is how the Property member just below the lists is already written. The lists then read as a small table of item element, type and name. Children keeps its summary and a blank line on either side, because its item element is Range and not something a reader would guess from the property name.

Take a reply containing a Children element with one empty Range inside. Under the present lines the typeof selects the shared element class and Children gets one item of it; under the new lines the List type argument selects the same class and Children again gets one item. For a Rooms element holding one Room whose Rates has two Rate entries, both forms give one room object of the derived class with two nested rates. Writing those objects back produces the same wrapper and item names, and no xsi:type, because the runtime class of a room still equals the declared item type.

One comment needs care. The summary on the room class says that the response declares this type as the Room item type, which describes the attribute as it stands now. Afterwards the fact comes from the type of the Rooms list, so I am rewording it to say that. A short summary on InventoryResponse records the general rule, so that nobody puts the types back thinking they were forgotten. The only trace outside serialization is that code inspecting the attributes by reflection would find no type on them, and I think it unlikely that anything does so.

A test should pin the mapping, not the attributes. It would deserialize one reply with an item in each of the six response lists and two rates under a room, then check the counts and that the room is the derived class. Serializing the result and checking for the Range element inside Children, and for the absence of xsi:type on Room, would cover the writing direction. Such a test should pass equally before and after, which is the point.

@@ -32,50 +32,37 @@
         [XmlAttribute("Property_id")] public string PropertyId { get; set; }
     }
 
+    /// <summary>
+    /// Each list names only the element its items are read from. The item type is taken from the
+    /// list itself, so the attributes do not repeat it.
+    /// </summary>
     [XmlRoot]
     [Serializable]
     public class InventoryResponse
     {
-        [XmlArray]
-        [XmlArrayItem(typeof(Dirs21MappingElement), ElementName = "AddOn")]
-        public List<Dirs21MappingElement> AddOns { get; set; }
-
-        [XmlArray]
-        [XmlArrayItem(typeof(Dirs21MappingElement), ElementName = "Channel")]
-        public List<Dirs21MappingElement> Channels { get; set; }
+        [XmlArray, XmlArrayItem("AddOn")] public List<Dirs21MappingElement> AddOns { get; set; }
+        [XmlArray, XmlArrayItem("Channel")] public List<Dirs21MappingElement> Channels { get; set; }
 
         /// <summary>
         /// The list is wrapped in a Children element, but each item is read from a Range element.
         /// </summary>
-        [XmlArray]
-        [XmlArrayItem(typeof(Dirs21MappingElement), ElementName = "Range")]
-        public List<Dirs21MappingElement> Children { get; set; }
+        [XmlArray, XmlArrayItem("Range")] public List<Dirs21MappingElement> Children { get; set; }
         
-        [XmlArray]
-        [XmlArrayItem(typeof(Dirs21MappingElement), ElementName = "Rate")]
-        public List<Dirs21MappingElement> Rates { get; set; }
-
-        [XmlArray]
-        [XmlArrayItem(typeof(Dirs21MappingRoom), ElementName = "Room")]
-        public List<Dirs21MappingRoom> Rooms { get; set; }
-
-        [XmlArray]
-        [XmlArrayItem(typeof(Dirs21MappingElement), ElementName = "RoomRequest")]
-        public List<Dirs21MappingElement> RoomRequests { get; set; }
+        [XmlArray, XmlArrayItem("Rate")] public List<Dirs21MappingElement> Rates { get; set; }
+        [XmlArray, XmlArrayItem("Room")] public List<Dirs21MappingRoom> Rooms { get; set; }
+        [XmlArray, XmlArrayItem("RoomRequest")] public List<Dirs21MappingElement> RoomRequests { get; set; }
 
         [XmlElement] public Dirs21MappingElement Property { get; set; }
     }
 
     /// <summary>
-    /// It extends the shared element with its own wrapped Rates. The response declares this type as
-    /// the Room item type, so no xsi:type attribute is needed.
+    /// It extends the shared element with its own wrapped Rates. The Rooms list of the response has
+    /// this class as its item type, so no xsi:type attribute is needed.
     /// </summary>
     [Serializable]
     public class Dirs21MappingRoom : Dirs21MappingElement
     {
-        [XmlArray]
-        [XmlArrayItem(typeof(Dirs21MappingElement), ElementName = "Rate")]
-        public List<Dirs21MappingElement> Rates { get; set; }
+        [XmlArray, XmlArrayItem("Rate")] public List<Dirs21MappingElement> Rates { get; set; }
     }
 
     /// <summary>
